Rounding to a requested scale is not reliable. The scaled Multiply and Divide round a result that has already been rounded to the digits a decimal can hold, so 2 / 3 at scale 28 with Down ends in 7, and a tiny positive product rounded Up at scale 2 gives 0.00. SetScale with HalfDown, Up, Down, Floor or Ceiling can also throw OverflowException for values that HalfUp accepts, such as 12.5 at scale 28. Each rounding type should apply once, to the exact result, and in-range values should never overflow. Infinity, NAN and scale checks stay as they are.

The scaled overloads of Multiply and Divide are one-liners: they call the plain operation and then SetScale on what comes back. The plain result is a System.Decimal, which holds at most 28 decimal places and about 29 significant digits, so anything longer has already been rounded to nearest before the requested rounding type is consulted. That is two roundings, and the first ignores what the caller asked for.

The directed types show it most clearly. For 2 / 3 at scale 28 with Down, the quotient arrives in SetScale as 0.6666666666666666666666666667. Round multiplies it by 10^28, finds a rest of zero, and returns it unchanged. The answer is larger than the true quotient, which Down must never allow. Likewise 1 / 3 with Up at scale 28 stays at a final 3 instead of moving to 4.

Large scales are not needed to hit this. Take 0.00000000000001 times 0.000000000000001. The exact product is 10^-29, which a decimal cannot represent, so it becomes zero. SetScale at scale 2 with Up then sees zero and gives 0.00, although any positive amount rounded up to two places should be 0.01. The information is gone before Round runs, so no correction inside SetScale can bring it back.

The half modes suffer too, more rarely. Dividing 1 by 200.00000000000000000000000001 gives something just under 0.005. The first rounding lifts it to exactly 0.005, and HalfUp at scale 2 then treats it as a tie and gives 0.01. The right answer is 0.00, because the true quotient is below the half.

Round has a second fault of its own. For everything except HalfUp and HalfEven it computes value * factor, with factor equal to 10^scale. With 12.5 and scale 28 that product is 1.25 * 10^29, above the decimal maximum of roughly 7.9 * 10^28, so the multiplication throws OverflowException. SetScale calls Round directly, with nothing around it to catch that. HalfUp on the same input goes through Math.Round and works, so success depends on the rounding type rather than the value.

I could mend the overflow alone by scaling only the fractional part, which always stays within 10^28. That is a small change, but it leaves the double rounding where it is. I could also try to recover the lost digits of a quotient from dividend minus quotient times divisor, but that product is again a decimal and can be rounded itself. Both faults come from doing the rounding in a type with too few digits.

So I represent the value to be rounded as an exact ratio of two integers and use BigInteger for it. A decimal is an unscaled integer over a power of ten. A product is the two unscaled integers multiplied over 10 to the sum of the scales, and a quotient is a cross-multiplication with the powers of ten swapped. Nothing is lost until the single rounding step, and SetScale fits the same form with its own value over 10^Scale.

The rounding step multiplies the numerator by 10^scale and takes DivRem. A zero rest means the result is exact. Otherwise the choice is between the truncated integer and its neighbour away from zero, and comparing twice the rest with the denominator tells below, at or above a half without any fraction. I keep the denominator positive by moving the divisor's sign into the numerator, so the truncated value and the rest both follow the numerator's sign, and Floor and Ceiling only need to look at that sign.

On the examples, 2 / 3 with Down now divides 2 * 10^28 by 3, leaves a rest of 2 and keeps the truncated integer, so the result ends in 6. The tiny product has numerator 1 and denominator 10^29; at scale 2 the truncated integer is 0, the rest is 100, and Up moves to 1, which is 0.01. Existing cases such as 2.345 with HalfUp still give 2.35, and null still counts as HalfUp.

The requested scale may ask for more digits than a decimal holds. Today HalfUp handles that quietly, because adding a zero of the wanted scale pads only as far as fits. I keep that outcome: when the rounded integer exceeds decimal.MaxValue, the scale drops by one and the exact ratio is rounded again. Rounding from the ratio each time matters, since shortening the previous integer would bring back double rounding. For 12.5 at scale 28 this settles at scale 27, still 12.5 with trailing zeros.

If the value does not fit even at scale 0, the conversion to decimal throws OverflowException. SetScale cannot get there, since its input is already a decimal and a decimal never outgrows its range by losing places. A product or quotient can, so those go through Checked with the double result as fallback. Checked should turn the exception into that fallback, which matches the header's rule that overflow becomes infinity; I will confirm it when testing.

Infinity and NAN have no unscaled integer, and neither does a division by zero, so both overloads take the exact path only for two ordinary operands, with a nonzero divisor for Divide. Everything else still runs the existing line, so those results remain the same. The scale check has to happen on both paths, so I give it one helper with the same exception and message. A negative value that rounds to zero keeps its sign bit, but an input that is itself a negative zero comes out as plain zero; the two compare equal, but the difference could surface if someone later divides by it or calls ToBytes, which writes the sign bit.

BigInteger lives in System.Numerics, so the file needs that import, and on .NET Framework the project must reference that assembly, which still has to be checked. The cost is some big-integer work per scaled operation, on numbers of modest size, which I accept for correct digits. The program's factory builds these decimals from sign and parts or from bytes, and neither constructor is involved.

Tests should pin the four cases above with their exact text: 2 / 3 with Down and 1 / 3 with Up at scale 28, the 10^-29 product with Up, and the near-half quotient with HalfUp. They should run 12.5 at scale 28 through every rounding type and expect equal values without an exception. Negative operands and a negative divisor need Floor and Ceiling cases, since that is where a misplaced sign would show. Last come an overflowing product, a zero divisor, and a scale of 29, which must still be rejected.

@@ -5,12 +5,14 @@
  * double is zero. Arithmetic works on the decimals while both operands are ordinary and the result
  * fits; otherwise it repeats the operation on doubles and builds the result from that double, so
  * overflow and division by zero turn into infinity or NAN. SetScale and the scaled overloads of
- * Multiply and Divide round through Round and then pad with trailing zeros. ToBytes and the
+ * Multiply and Divide hand the exact result to Round as a ratio of big integers, so it is rounded
+ * only once, and come back with trailing zeros up to the wanted scale. ToBytes and the
  * byte-array constructor form a 17-byte round trip: a tag byte and the four 32-bit words of the
  * decimal.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Util;
@@ -206,19 +208,14 @@
 
         public override SpcfDecimal SetScale(int scale, SpcfRoundingType roundingType)
         {
-            if (scale < 0 || scale > 28)
-            {
-                throw new SpcfIllegalArgumentException("Scale out of range: " + scale);
-            }
+            CheckScale(scale);
             if (!IsNumber())
             {
                 // Infinity and NAN have no digits to round and are returned unchanged.
                 return this;
             }
-            // Rounds to at most scale digits; for example, 2.345 with HalfUp becomes 2.35.
-            decimal rounded = Round(mValue, scale, roundingType);
-            // Adding a zero of the wanted scale pads the result with trailing zeros up to it.
-            return new SpcfDecimalImpl(rounded + new decimal(0, 0, 0, false, (byte)scale));
+            // For example, 2.345 at scale 2 with HalfUp becomes 2.35, and 2.5 becomes 2.50.
+            return new SpcfDecimalImpl(Round(Unscaled(mValue), BigInteger.Pow(10, Scale), scale, roundingType));
         }
 
         public override SpcfDecimal Negate()
@@ -263,6 +260,16 @@
 
         public override SpcfDecimal Multiply(SpcfDecimal val, int scale, SpcfRoundingType roundingType)
         {
+            SpcfDecimalImpl other = Cast(val);
+            if (IsNumber() && other.IsNumber())
+            {
+                CheckScale(scale);
+                // The exact product is rounded once; the plain Multiply may already have rounded it
+                // to the digits a decimal holds.
+                BigInteger numerator = Unscaled(mValue) * Unscaled(other.mValue);
+                BigInteger denominator = BigInteger.Pow(10, Scale + other.Scale);
+                return Checked(() => Round(numerator, denominator, scale, roundingType), ToDouble() * other.ToDouble());
+            }
             return Multiply(val).SetScale(scale, roundingType);
         }
 
@@ -283,6 +290,17 @@
 
         public override SpcfDecimal Divide(SpcfDecimal val, int scale, SpcfRoundingType roundingType)
         {
+            SpcfDecimalImpl other = Cast(val);
+            if (IsNumber() && other.IsNumber() && other.mValue != 0m)
+            {
+                CheckScale(scale);
+                // The exact quotient as a ratio; the divisor's sign moves to the numerator, because
+                // Round expects a positive denominator.
+                BigInteger divisor = Unscaled(other.mValue);
+                BigInteger numerator = Unscaled(mValue) * divisor.Sign * BigInteger.Pow(10, other.Scale);
+                BigInteger denominator = BigInteger.Abs(divisor) * BigInteger.Pow(10, Scale);
+                return Checked(() => Round(numerator, denominator, scale, roundingType), ToDouble() / other.ToDouble());
+            }
             return Divide(val).SetScale(scale, roundingType);
         }
 
@@ -505,42 +523,72 @@
             }
         }
 
-        private static decimal Round(decimal value, int scale, SpcfRoundingType roundingType)
-        {
+        private static void CheckScale(int scale)
+        {
+            if (scale < 0 || scale > 28)
+            {
+                throw new SpcfIllegalArgumentException("Scale out of range: " + scale);
+            }
+        }
+
+        /// <summary>
+        /// The signed digits of the value without its scale: -12.34 gives -1234.
+        /// </summary>
+        private static BigInteger Unscaled(decimal value)
+        {
+            int[] bits = decimal.GetBits(value);
+            return new BigInteger(new decimal(bits[0], bits[1], bits[2], value < 0m, 0));
+        }
+
+        /// <summary>
+        /// Rounds numerator / denominator (denominator positive) to the given scale, or to the
+        /// largest smaller scale whose digits fit in a decimal. Throws OverflowException when the
+        /// value does not fit even at scale 0.
+        /// </summary>
+        private static decimal Round(BigInteger numerator, BigInteger denominator, int scale, SpcfRoundingType roundingType)
+        {
+            BigInteger rounded = RoundToInteger(numerator * BigInteger.Pow(10, scale), denominator, roundingType);
+            while (scale > 0 && BigInteger.Abs(rounded) > new BigInteger(decimal.MaxValue))
+            {
+                // Starts again from the exact ratio, so the value is still rounded only once.
+                scale--;
+                rounded = RoundToInteger(numerator * BigInteger.Pow(10, scale), denominator, roundingType);
+            }
+            int[] bits = decimal.GetBits((decimal)rounded);
+            return new decimal(bits[0], bits[1], bits[2], numerator.Sign < 0, (byte)scale);
+        }
+
+        private static BigInteger RoundToInteger(BigInteger numerator, BigInteger denominator, SpcfRoundingType roundingType)
+        {
+            BigInteger rest;
+            BigInteger truncated = BigInteger.DivRem(numerator, denominator, out rest);
+            if (rest.IsZero)
+                return truncated;
+            // The next integer away from zero: -123.5 gives -124.
+            BigInteger away = truncated + numerator.Sign;
+            // Negative, zero or positive as the rest is below, at or above one half.
+            int half = (BigInteger.Abs(rest) * 2).CompareTo(denominator);
             // A null rounding type is treated as HalfUp.
             if (roundingType == null || roundingType == SpcfRoundingType.HalfUp)
-                return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+                return half >= 0 ? away : truncated;
             if (roundingType == SpcfRoundingType.HalfEven)
-                return Math.Round(value, scale, MidpointRounding.ToEven);
-
-            // 10^scale, at most 10^28, which still fits in a decimal.
-            decimal factor = 1m;
-            for (int i = 0; i < scale; i++)
-            {
-                factor *= 10;
-            }
-            decimal scaled = value * factor;
-            decimal truncated = Math.Truncate(scaled);
-            decimal rest = Math.Abs(scaled - truncated);
-            // The next integer away from zero: -123.5 gives -124.
-            decimal away = truncated + Math.Sign(scaled);
-            decimal result;
+                return half > 0 || (half == 0 && !truncated.IsEven) ? away : truncated;
+
+            BigInteger result;
             // Example for Up with scale 2: -1.235 scales to -123.5, the rest 0.5 is above zero, so
             // the result is -124 and then -1.24; HalfDown keeps -123 for that rest, because only a
             // rest above 0.5 rounds away.
             if (roundingType == SpcfRoundingType.HalfDown)
-                result = rest > 0.5m ? away : truncated;
+                result = half > 0 ? away : truncated;
             else if (roundingType == SpcfRoundingType.Up)
-                result = rest > 0m ? away : truncated;
+                result = away;
             else if (roundingType == SpcfRoundingType.Down)
                 result = truncated;
             else if (roundingType == SpcfRoundingType.Floor)
-                result = Math.Floor(scaled);
+                result = numerator.Sign < 0 ? away : truncated;
             else
-                result = Math.Ceiling(scaled);
-            // Divides the rounded integer back down; SetScale then pads the quotient to the wanted
-            // scale.
-            return result / factor;
+                result = numerator.Sign > 0 ? away : truncated;
+            return result;
         }
 
         #endregion Helpers
